A level target row whose ERef is first read before its measurement exists in the application gets null, and keeps answering null after the setup or observation is added. The reverse also happens: once a reference has been handed out, it is still returned after the measurement is gone. ERef should reflect what the application holds at the time of each read, so rows never point nowhere or at something missing.

The lambda given to objectReference does two jobs. It decides whether the application has a measurement at IndexLevelSetup and IndexLevelObservation, and it builds the reference to that measurement's Target. ERef only returns objectReference.Value, and the comment above the field's assignment says the result is cached after the first read. So the answer to "is there a measurement here?" is frozen together with the reference, although only the reference is worth keeping. LevelSetups and Measurements are collections with a Count, and an application being edited in a booking sheet probably gains and loses entries while its rows are alive.

Take an application with 3 setups and a row with IndexLevelSetup 3 and IndexLevelObservation 0. On the first read 3 > 3 is false, so the lambda returns null and that null is cached. If a fourth setup with one measurement is then added, 4 > 3 and 1 > 0 would both hold, but the lambda does not run again and ERef stays null. With the check moved into the getter, the first read returns null without touching objectReference, and the second read passes the check and builds the reference. In the other direction, a row that has already produced its reference keeps returning it today when the setups drop back to 3; afterwards 3 <= 3 holds and it gets null. A caller can notice that second difference, and it is wanted, because the path would index past the end.

I considered dropping the lazy field and creating the reference on every read. That would also cure the stale null, but callers would get a new IObjectReference each time, and some of them may compare instances or rely on reads being cheap. Keeping FastLazy for the creation alone means repeated reads still hand out the same object while the measurement exists. Resetting the lazy value when the domain object is replaced would not be enough, since a setup can presumably be added without this row's target being replaced.

With the check in front, the lambda runs only when the application is a LevelLineApplication and both indices are below their counts, so it can use a direct cast and needs no null branch of its own. The conditions are the exact negations of the present ones, in the same order, so the measurement count is still looked up only after the setup index has passed. The comment over the assignment describes the old caching of null and has to be rewritten. The warning about not reading ERef from the SetLevelTarget call in the constructor still stands, because objectReference is still assigned after it.

A test should read ERef while the setup is missing, add the setup with its measurement, and expect a reference on the next read. It should also check that two reads in a row give the same instance, that removing the measurement brings null back, and that an application of another type gives null on every read.

@@ -41,30 +41,16 @@
             // null at this point, so nothing reached from this call may read ERef.
             this.SetLevelTarget(levelTarget);
 
-            // Evaluated on the first ERef read, then cached, so the indices and application at
-            // that moment decide the result. It yields null when the application is not a
-            // LevelLineApplication or an index is past the end. For example, with 3 setups and
-            // IndexLevelSetup 3, the check 3 > 3 fails and null is returned.
+            // Evaluated on the first ERef read that finds the measurement, then cached. ERef checks
+            // the application and both indices before it reads Value, so the cast and the lookups
+            // are safe here and a missing measurement is never cached as null.
             this.objectReference = new FastLazy<IObjectReference>
             (
-                () =>
-                {
-                    LevelLineApplication application = this.LevelLineApplication as LevelLineApplication;
-
-                    if (application != null && application.LevelSetups.Count > this.IndexLevelSetup)
-                    {
-                        if (application.LevelSetups[this.IndexLevelSetup].Measurements.Count > this.IndexLevelObservation)
-                        {
-                            return ObjectReference.Create<LevelLineApplication, ISetup>
-                            (
-                                application,
-                                y => y.LevelSetups[this.IndexLevelSetup].Measurements[this.IndexLevelObservation].Target
-                            );
-                        }
-                    }
-
-                    return null;
-                }
+                () => ObjectReference.Create<LevelLineApplication, ISetup>
+                (
+                    (LevelLineApplication)this.LevelLineApplication,
+                    y => y.LevelSetups[this.IndexLevelSetup].Measurements[this.IndexLevelObservation].Target
+                )
             );
         }
 
@@ -76,6 +62,18 @@
         {
             get
             {
+                LevelLineApplication application = this.LevelLineApplication as LevelLineApplication;
+
+                // Checked on every read, because setups and measurements can come and go during
+                // the lifetime of the row. For example, with 3 setups and IndexLevelSetup 3 the
+                // result is null until a fourth setup with the measurement exists.
+                if (application == null
+                    || application.LevelSetups.Count <= this.IndexLevelSetup
+                    || application.LevelSetups[this.IndexLevelSetup].Measurements.Count <= this.IndexLevelObservation)
+                {
+                    return null;
+                }
+
                 return this.objectReference.Value;
             }
         }
